The message boxes of the wavelength list write wavelengths inconsistently. The delete confirmation and the notice about undeletable wavelengths use the configured unit, but leave a stray space after the number when no unit is set. The confirmation also runs its entries together, as in "1310 nm;1550 nm". The refusal to add a fixed wavelength always says nm, even when the list has another unit.

Please make all these messages write wavelengths the same way: the configured unit when there is one, no dangling space otherwise, and readable separation between entries. Without a configured unit, the add refusal should keep saying nm.

The class has one property for the unit, ThresholdWaveLengthUnit, and it defaults to string.Empty. Each message then builds its own wavelength text. The delete confirmation and both notices about fixed wavelengths join the number, a space and ThresholdWaveLengthUnit. The refusal in btnAdd_Click joins the number and the literal " nm" and never reads the property. So there are several copies of one small rule, and they already disagree.

The first fault shows when the unit is empty, which is the default and also what the iOLTS thresholds page sets explicitly. For 1310 and 1550 the loop in RemoveSelectedWavelengths builds "1310 ;1550 ;", and TrimEnd removes only the final semicolon. The text passed to OtdrDelWavelength_Message is therefore "1310 ;1550 ", with a space before the separator and another at the end. If that resource puts punctuation or a quotation mark right after the placeholder, the gap is plainly visible to the user. Joining formatted entries with "; " gives "1310; 1550" instead.

With the unit set to "nm", the same selection currently gives "1310 nm;1550 nm". The only spaces stand between a number and its own unit, so the entries look glued together, and a message box that wraps a long list at spaces probably breaks it in the wrong places. The new text is "1310 nm; 1550 nm". The order does not change, because the list is still sorted just before the text is built and Select keeps that order.

The notices for fixed wavelengths have the same trailing space. With no unit, removing a fixed 1310 passes "1310 " to DeleteDefautWavelength_Message, whether the single-item MessageBox or the MessageDialog shows it. Both branches format exactly the same string, so I build it once, as fixedMessage, before the check on selectedItemsToRemove.Count. With no unit the value becomes "1310", and with "nm" it stays "1310 nm". The buttons, icons and the OkToAll choice have nothing to do with the wording and stay as they are.

The add refusal has a different fault. When ThresholdWaveLengthUnit holds something other than nm, the delete messages follow it while the refusal still writes "850 nm" for an added 850. One list would then name the same entry with two units, depending on which button the user pressed. The refusal should use the configured unit as well.

The delicate case is the refusal when no unit is configured. Switching it blindly to the property would turn "850 nm" into a bare "850" for every host that leaves the default, which takes useful information away from the user. The comment beside it singles out 850 and 1300 as multi-mode values, so that handler already thinks in nanometres. I therefore keep nm as the fallback there, and only there. The delete messages must not get the same fallback, because a host that sets the unit to an empty string today sees no unit in them and may well want it that way.

That difference decides the shape of the helper. FormatWavelength takes the number and the unit as parameters and does not read the property itself, so the caller chooses which unit applies. Its only rule is that a blank unit gives the number alone and any other unit follows after one space. An alternative is to change the default of ThresholdWaveLengthUnit to "nm", but that would alter the delete messages for every host that never sets it, and it would do nothing for the page that sets an empty string. Trimming the finished confirmation text is no better, since it would leave the spaces before the inner semicolons.

The helper checks with IsNullOrWhiteSpace, so a null or whitespace-only unit is treated like an empty one. I do not trim a real unit, because the delete messages show it as given today. The number still goes through ToString() with no arguments, so decimals keep following the current culture. The confirmation only runs when the selection holds at least one item, so the joined text is never empty. A single item gets no separator at all. LINQ is already in use in this class, so Select needs nothing new.

Nothing here touches what is removed or added, which events are raised, or what the grid displays; only the arguments to the message texts change. The property also gets a short summary, since the two meanings of an empty unit are not something a host could guess from its name. What still has to be checked is whether any of the translated resource strings carries its own unit after the placeholder, because that would already double up today.

A test should pin down the strings rather than the dialogs. For the formatter, 1310 with "nm" gives "1310 nm", and 1310 with an empty, null or blank unit gives "1310" with no trailing space. By hand, I would delete two entries with and without a unit and expect "1310 nm; 1550 nm" and "1310; 1550" in the confirmation. Adding a fixed 850 should say "850 nm" with no unit configured, and should show the configured unit otherwise.

@@ -22,6 +22,10 @@
 
 public partial class SortedList : UserControl
 {
+    /// <summary>
+    /// Unit written after each wavelength in the message boxes. When it is empty, the messages
+    /// about removing show the number alone and the one about adding falls back to nm.
+    /// </summary>
     public string ThresholdWaveLengthUnit {  get; set; } = string.Empty;
     public SortedList()
     {
@@ -385,23 +389,25 @@
         if (selectedItemsToRemove.Count != 0)
         {
             selectedItemsToRemove.Sort();
-            string wavelength = String.Empty;
-            foreach (double selectedWavelength in selectedItemsToRemove)
-            {
-                // Builds a ';'-separated list such as "1310 nm;1550 nm;", whose trailing ';' is
-                // trimmed for the message.
-                wavelength = wavelength + selectedWavelength.ToString() + " " + ThresholdWaveLengthUnit + ";";
-            }
-
-            if (MessageBox.Show(string.Format(Properties_Resources.OtdrDelWavelength_Message, wavelength.TrimEnd(new[] { ';' })), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
+            // Builds a list such as "1310 nm; 1550 nm", or "1310; 1550" when no unit is set.
+            string wavelength = string.Join("; ",
+                selectedItemsToRemove.Select(item => FormatWavelength(item, ThresholdWaveLengthUnit)));
+
+            if (MessageBox.Show(string.Format(Properties_Resources.OtdrDelWavelength_Message, wavelength), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
             {
                 foreach (double removedItem in selectedItemsToRemove)
                 {
                     if (FixedWavelengths != null && FixedWavelengths.Contains(removedItem))
                     {
+                        // Both dialogs below show this text, with the wavelength written as in the
+                        // confirmation.
+                        string fixedMessage = string.Format(
+                            Properties_Resources.DeleteDefautWavelength_Message,
+                            FormatWavelength(removedItem, ThresholdWaveLengthUnit));
+
                         if (selectedItemsToRemove.Count == 1)
                         {
-                            MessageBox.Show(string.Format(Properties_Resources.DeleteDefautWavelength_Message, removedItem.ToString() + " " + ThresholdWaveLengthUnit), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            MessageBox.Show(fixedMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         }
                         else
                         {
@@ -410,7 +416,7 @@
                             // fixed ones are skipped silently.
                             if (answerToAll != Properties_Resources.OkToAll)
                             {
-                                MessageDialog messageBox = new MessageDialog(SystemIcons.Error, Application.ProductName, string.Format(Properties_Resources.DeleteDefautWavelength_Message, removedItem.ToString() + " " + ThresholdWaveLengthUnit), Properties_Resources.OkToAll, new[] { Properties_Resources.Ok, Properties_Resources.OkToAll });
+                                MessageDialog messageBox = new MessageDialog(SystemIcons.Error, Application.ProductName, fixedMessage, Properties_Resources.OkToAll, new[] { Properties_Resources.Ok, Properties_Resources.OkToAll });
                                 messageBox.ShowDialog();
                                 answerToAll = messageBox.SelectedButtonText;
                                 messageBox.Dispose();
@@ -476,7 +482,10 @@
             if (FixedWavelengths != null && FixedWavelengths.Contains(frmAddNumber.AddedNumber))
             {
                 table.RemoveWavelength(frmAddNumber.AddedNumber);
-                string wavelengthtext = frmAddNumber.AddedNumber.ToString()+ " nm";
+                // This message always carries a unit: the one configured for the list, or nm when
+                // none is set.
+                string unit = string.IsNullOrWhiteSpace(ThresholdWaveLengthUnit) ? "nm" : ThresholdWaveLengthUnit;
+                string wavelengthtext = FormatWavelength(frmAddNumber.AddedNumber, unit);
                 string messageText = string.Format(Properties_Resources.SingleModeWavelengthExistsMessage,wavelengthtext);
                 // The values 850 and 1300 select the multi-mode message text; any other fixed
                 // value gets the single-mode one.
@@ -512,6 +521,20 @@
             }
         }
         isInternalSelection = false;
+    }
+
+    /// <summary>
+    /// Gives the text of a wavelength for the message boxes, such as "1310 nm"; without a unit the
+    /// number stands alone, with no space after it.
+    /// </summary>
+    private static string FormatWavelength(double wavelength, string unit)
+    {
+        if (string.IsNullOrWhiteSpace(unit))
+        {
+            return wavelength.ToString();
+        }
+
+        return wavelength.ToString() + " " + unit;
     }
 
     private void OnWavelengthAdded(double addNumber)
